In the editable polygon tool, the middle of the shape can be grabbed to move everything, but the drawing barely says so. With three or more points there is only a tiny cross, and with two points nothing at all. Held points differ from idle ones only by a denser fill under the finger.

Please give the middle a proper handle from two points up, with a somewhat larger cross to tell it from a vertex. Make every held handle visibly bigger, including the middle one when the whole shape is held. Read-only views and dragging itself should stay as they are.

The touch code and the drawing code disagree about what can be grabbed. On touch down, every vertex is a candidate holding its own index, and the middle point is one more candidate holding all the indices. The nearest one wins. That rule has no condition on the number of points, so the middle is a real grab target for a two-point line just as it is for a square.

The drawing tells a different story. Vertices get a filled ellipse of `handleSize`, which is 50. The middle gets only two short lines reaching 5 units each way, and only under `Points.Length > 2`. A user with two points sees two discs and a line, touches the line halfway, and both ends move without any hint that this would happen. The settings screen does create a two-point editor as well as four-point ones, so this is an ordinary case and not a corner of the class.

The second weakness is feedback during a drag. A held vertex swaps `pointBrush` for `selectedPointBrush`, but the ellipse keeps the same size and position, so the difference sits mostly under the fingertip. The middle cross doesn't look at `selected` at all, so it is identical whether or not the whole shape is in hand.

I consider aligning the two sides the other way, by making the middle grabbable only from three points. That would take away a useful gesture and alter how touches behave, while the actual fault is that the view hides something it already offers. So I leave the picking rule alone and make the drawing honest about it. The comment above the nearest-candidate query is a good spot to record that the two-point case counts, so that the threshold in `OnDraw` and the rule in `OnTouches` don't drift apart again.

For the look, I want one routine that draws a handle given a screen point and whether it is held. Vertices and the middle then share it, and the held style can't differ between them. An idle handle stays at 50 with the existing brush. A held one uses the existing denser brush and a size of 80, which leaves a rim 15 units wider on every side. I could use a stronger colour instead of a larger size, but a colour under a finger is still under a finger. Growing the disc needs no new pens or brushes either, so both constructors can stay as they are.

The middle handle must still be distinguishable from a vertex, since they do different things. I keep the cross for that, with arms of 10 instead of 5 so it reads clearly inside a 50-unit disc. While the whole shape is held, the arms reach the edge of the enlarged disc, so part of the cross should show around the finger. The middle counts as held when `selected` contains as many entries as there are points. Since this is evaluated only with at least two points, a single picked vertex can't satisfy it.

Take a two-point line whose middle lands at screen position (200, 150). Today nothing is drawn there, because 2 is not greater than 2. With the new drawing there is an idle disc whose bounding box starts at (175, 125) and is 50 wide, with a horizontal stroke from 190 to 210. Once the line is grabbed in the middle, the box starts at (160, 110), is 80 wide, and the stroke runs from 160 to 240. For a square with the same middle, today's horizontal stroke runs from 195 to 205 in both states. It now gets the same disc and strokes as the line.

A vertex at (100, 80) shows the other half. Today its ellipse starts at (75, 55) with size 50 whether held or not, and only the brush changes. Under the new lines the idle ellipse is exactly that, and the held one starts at (60, 40) with size 80. When the whole shape is held, all vertices grow along with the middle, which is right because all of them are moving.

There are a few edges to respect. A single point gets no separate middle handle, since its middle is the point itself. An empty array must not reach `GetMiddlePoint`, because `Aggregate` without a seed throws on an empty sequence; the threshold of two covers that as the old threshold of three did. Read-only views draw neither handles nor cross today, so an early return after the outline preserves that. On very small shapes the middle disc overlaps the vertex discs, which I accept: the grab areas are just as crowded there.

A test with a drawing surface should pin down that a two-point editable view paints something at its middle, that a read-only view paints only the outline, and that a held vertex grows while the middle stays idle. It should also check that grabbing the middle enlarges every handle. The point values callers read from `Points` aren't touched by any of this, since only drawing changes.

@@ -5,7 +5,9 @@
  * the nearest vertex is picked, or all vertices if the centroid is nearer. Dragging moves the
  * picked points by the finger's delta, clamped to 0..1, and release clears the pick. PointToScreen
  * and ScreenToPoint apply the same letterbox mapping in opposite directions, for drawing and for
- * touches.
+ * touches. An editable view draws a round handle on each vertex and, from two points on, one with
+ * a cross on the centroid. Held handles are drawn denser and larger; the centroid handle counts as
+ * held while every point is held.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     internal class SNPolygonToolView : GGCustomView
     {
         private readonly int handleSize = 50;
+
+        // Held handles grow, so that their rim shows around the finger during a drag.
+        private readonly int heldHandleSize = 80;
+
+        // Half length of the strokes of the centroid cross while the whole shape is not held.
+        private readonly int middleCrossArm = 10;
 
         private readonly Pen pen, penReadonly;
         private readonly Brush pointBrush, selectedPointBrush;
@@ -93,21 +101,26 @@
                 g.DrawLine(IsReadonly ? penReadonly : pen, p1.X, p1.Y, p2.X, p2.Y);
             }
 
-            // Handles are drawn only when editable, centered on each point; points being held use
-            // the denser brush.
-            for (int i = 0; i < Points.Length && !IsReadonly; i++)
-            {
-                var p = PointToScreen(Points[i]);
-                g.FillEllipse(selected.Contains(i) ? selectedPointBrush : pointBrush, p.X - handleSize / 2, p.Y - handleSize / 2, handleSize, handleSize);
-            }
-
-            // The centroid cross is drawn only for three or more points.
-            if (!IsReadonly && Points.Length > 2)
-            {
-                var p = PointToScreen(GetMiddlePoint());
-
-                g.DrawLine(penReadonly, p.X + 5, p.Y, p.X - 5, p.Y);
-                g.DrawLine(penReadonly, p.X, p.Y + 5, p.X, p.Y - 5);
+            // A read-only view shows the outline alone.
+            if (IsReadonly) return;
+
+            for (int i = 0; i < Points.Length; i++)
+                DrawHandle(g, PointToScreen(Points[i]), selected.Contains(i));
+
+            // A touch near the centroid picks every point, so from two points on the centroid has a
+            // handle of its own. The cross tells it from a vertex.
+            if (Points.Length > 1)
+            {
+                var middle = PointToScreen(GetMiddlePoint());
+
+                // With at least two points, a single picked vertex never counts as the whole shape.
+                var wholeHeld = selected.Count == Points.Length;
+                var arm = wholeHeld ? heldHandleSize / 2 : middleCrossArm;
+
+                DrawHandle(g, middle, wholeHeld);
+
+                g.DrawLine(penReadonly, middle.X + arm, middle.Y, middle.X - arm, middle.Y);
+                g.DrawLine(penReadonly, middle.X, middle.Y + arm, middle.X, middle.Y - arm);
             }
         }
 
@@ -125,7 +138,8 @@
 
                 // Each vertex is a candidate holding its own index, and the centroid is one more
                 // candidate holding every index. The smallest squared distance wins, so grabbing
-                // near the middle drags the whole shape.
+                // near the middle drags the whole shape. This holds for two points as well, so
+                // OnDraw marks the middle from two points on.
                 var nearest = Points.Select((it, i) => new { i = new int[] { i }, d = GGUtils.SqrDist(it.X, it.Y, tp.X, tp.Y) })
                     .Concat(new [] {
                         new { i = Enumerable.Range(0, Points.Length).ToArray(), d = GetMiddlePoint().ToValueMonad(it => GGUtils.SqrDist(it.X, it.Y, tp.X, tp.Y)).ToResult()}
@@ -159,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws one round handle centered on a screen point; a held one is denser and larger.
+        /// </summary>
+        private void DrawHandle(Graphics g, PointF p, bool held)
+        {
+            var size = held ? heldHandleSize : handleSize;
+
+            g.FillEllipse(held ? selectedPointBrush : pointBrush, p.X - size / 2, p.Y - size / 2, size, size);
+        }
+
         private PointF GetMiddlePoint()
         {
             // Mean of all points: Aggregate sums them, then each coordinate is divided by the
